The stand-in host can switch the mod off in the middle of a session but never back on. Re-enabling is the path most likely to go wrong in a mod, with handlers registered twice or UI built twice, and there is no way to drive it from a script today. Please add an `on` command that mirrors `off`: unpause, enable the mod, pause again. Asking for the state the mod is already in should print a `?` line and leave the mod alone, rather than toggling it a second time. Today a repeated `off` toggles it again.

Before the loop starts, the host calls the mod's entry method and then calls `entry.OnToggle(entry, true)` once. After that, the only command that touches the mod's state is `off`. It hides the pause menu, calls `entry.OnToggle(entry, false)` and shows the pause menu again. Nothing can call `OnToggle` with `true` again. A script can watch the mod disappear but cannot watch it come back, and coming back is where a mod most often misbehaves: it subscribes to an event a second time, adds a second copy of its button, or forgets state it set up in the entry method.

I want an `on` command with the same shape as `off`. The unpause, toggle, pause sequence in the `off` case exists because the mod probably reacts to the toggle differently while the game is paused, and the real mod manager toggles mods from its own window while the game runs. The new command has to follow the same sequence. I don't want to copy those three lines into a second case, so I'll move them into a local function next to `Named` that takes the wanted state. Both cases then call it with `false` or `true`. Top-level statements let that function capture `controller` and `entry` directly, just as `Named` is already a local function in the same scope.

The second question is what a command should do when the mod is already in the wanted state. Today, `off` followed by `off` calls `OnToggle(entry, false)` twice in a row. The real mod manager never does that, so whatever the mod does in response tells us nothing about the mod. The new `on` command raises the same problem at the start of a session, because the mod is already enabled before the first line is read. To answer it the host needs to know the current state. The `OnToggle` call might return something, but I would rather not rely on that return value here. So I'll keep a local `modOn`, set it to `true` right after the initial toggle, and update it inside the new function.

When the request matches the current state, the function throws an `ArgumentException` with the text "the mod is already on" or "the mod is already off". That fits the error handling the loop already has. The `catch` filter already accepts `ArgumentException` and prints `? ` followed by the message. After that the loop still writes the `--- ` line and the screen, just as it does when `Named` fails to find a name. The guard throws before `Hide` runs, so a rejected command leaves the pause menu untouched. The printed screen is then exactly the screen before the command, which is what a script reader would expect.

Here is an example. Take the input lines `off`, `off`, `on`. With the present code, the first `off` disables the mod and the second `off` calls the disable handler again. The `on` line reaches the `default` branch, where `Enum.Parse<KeyCode>("on")` throws an `ArgumentException`. The host then prints a `?` line saying the value was not found and runs no frame. With the new code, the first `off` disables the mod. The second prints `? the mod is already off` and leaves the mod disabled, and `on` enables it again inside the unpaused window. An `on` as the very first line prints `? the mod is already on`.

The behaviour of `off` changes only when it is repeated. A single `off` still does exactly what it did, in the same order. I'll also fix the header comment, because its command list is the only documentation of the protocol. It needs a line for `on` and a note about the already-in-that-state case.

There are two edge cases. First, the state is recorded after `OnToggle` returns, so an exception thrown by the mod inside its toggle handler leaves `modOn` at its old value. If that exception is one the filter catches, the next attempt retries the toggle instead of refusing it. Second, if the mod throws, the pause menu stays hidden, just as it does today with `off`. I'm leaving that unchanged.

A test should feed `off`, `on`, `on`, `off`, `off` and check two things. The mod's toggle handler should see exactly false, true, false after the initial true. The third and fifth commands should each print a `?` line naming the current state, followed by an unchanged screen.

@@ -7,6 +7,8 @@
 //   drag NAME DX   drags that handle by DX
 //   type NAME TEXT ends an edit of that input field with TEXT
 //   off            unpauses, toggles the mod off and pauses again
+//   on             unpauses, toggles the mod back on and pauses again
+//   (off or on when the mod is already in that state only says so and touches nothing)
 using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
@@ -23,12 +25,23 @@
 var dot = entryMethod.LastIndexOf('.');
 Assembly.LoadFrom(Path.Combine(folder, Read("AssemblyName"))).GetType(entryMethod[..dot]).GetMethod(entryMethod[(dot + 1)..]).Invoke(null, [entry]);
 entry.OnToggle(entry, true);
+var modOn = true;
 
 var controller = StandInLevel.Load(args);
 controller.pauseMenu.Show();
 Console.Write(StandIn.Print());
 
 T Named<T>(string name) => StandIn.Find(name) is { } found ? found.GetComponent<T>() : throw new ArgumentException("nothing on the screen is named " + name);
+
+void Toggle(bool on)
+{
+    if (on == modOn)
+        throw new ArgumentException("the mod is already " + (on ? "on" : "off"));
+    controller.pauseMenu.Hide();
+    entry.OnToggle(entry, on);
+    modOn = on;
+    controller.pauseMenu.Show();
+}
 
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -49,9 +62,10 @@
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "off":
-                controller.pauseMenu.Hide();
-                entry.OnToggle(entry, false);
-                controller.pauseMenu.Show();
+                Toggle(false);
+                break;
+            case "on":
+                Toggle(true);
                 break;
             default:
                 StandIn.Frame(words.Select(Enum.Parse<KeyCode>).ToArray());
